When a scheduler group has a membership row whose site resource no longer exists, the group listing leaves that resource out and says nothing. The group comes back shorter than it was configured, and nothing tells an operator that data is broken or which row to repair.

Keep the listing as it is: same groups, same resources, same order, no new failure. In addition, each listing that meets such rows should write a warning to the application log for every affected group, naming the group, its site and the missing resource ids. Healthy data should log nothing.

Groups loads the group rows, then fetches the memberships with an inner join against SchedulerSiteResource. The join is where the problem sits. A membership whose SchedulerSiteResourceModelId matches no site resource never leaves the database, so by the time the method has the list in memory there is nothing to say that a row was dropped. The comment above the query even describes this as the group simply listing fewer resources. That is a sensible way to degrade, but it is also a data fault that nobody gets told about.

Take group 7 of site 2 with memberships pointing, in order, at resources 11, 12 and 13, where resource 12 has been deleted. Today the query returns two rows, the group lists 11 and 13, and no trace of 12 remains. With the new lines the query returns three rows, the middle one with a null Resource. The group still lists 11 and 13, and one warning says that scheduler group 7 of site 2 refers to site resources that no longer exist: 12. If all three resources exist, both versions give three entries and nothing is logged.

Failing the call would be the loudest answer, but it is the wrong one. The controller returns this list directly, and SchedulerSiteService.Partners also goes through Groups, so a single stale membership would take down the whole listing for a site, including groups that are perfectly sound. The partial result is still useful, so I keep it and make the omission visible beside it. Changing the returned objects to carry the problem would push the matter onto every consumer, which is more than this needs.

To report the rows I first have to see them, so the inner join becomes a left join, written as GroupJoin followed by SelectMany over DefaultIfEmpty, a shape Entity Framework Core translates. The projection also carries SchedulerSiteResourceModelId, because once Resource is null that is the only place the missing id survives. A second query for the stale rows alone would leave the join untouched, but it would cost an extra round trip on every listing, and the two reads could disagree if something changes in between. One query keeps the batched loading the summary promises.

Right after the load I split the result: members keeps only rows with a resource, and everything downstream continues to use members. The name lookup therefore never receives a null, and the code that builds the resource entries needs no change. The OrderBy on OrderIndex and then Id still comes before the join, and the in-memory filter preserves sequence, so the surviving resources stay in the order they have now.

For the log itself I take the ILoggerFactory from the context through Entity Framework's GetService extension. That leaves the service's constructor alone, so its registration and anything that constructs it directly are unaffected. With the usual context registration this is probably the application's own factory, which should be confirmed against the startup code. The logger is only created when there is something to report, so clean data costs no more than a pass over the rows.

I group the missing ids by group and write one warning per affected group, not one per row, since a group that lost several resources is one thing to repair. The warning recurs on every listing until the rows are fixed; I accept that, because suppressing repeats would need state that outlives the call. When siteId is null the listing spans all sites, so the message includes the site id as well. A group whose memberships are all stale still appears, with an empty Resources list, and now has a warning explaining why.

Two comments have to follow the behaviour: the one on the join, and the one saying the local functions can only run after both awaits, because the reporting function runs before names is assigned and reads only rows and groups. A test should pin the 11, 12, 13 case, checking both the returned order and the single warning naming 12. It should also cover a group with only stale memberships and a clean site that logs nothing. It needs a database that really permits the dangling row, so foreign key enforcement may have to be relaxed there.

@@ -4,6 +4,8 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using ValbeLia.Models.Scheduler;
 using ValbeLia.WebServer.DataTransferObjects.Scheduler;
 
@@ -18,7 +20,8 @@
     /// Returns every <c>SchedulerGroupModel</c> for a site (or every record in
     /// the table when <paramref name="siteId"/> is null). Each group carries its
     /// joined <c>SchedulerGroupResourceModel + SchedulerSiteResourceModel</c> rows,
-    /// loaded in one batched query, with their display names.
+    /// loaded in one batched query, with their display names. Membership rows whose
+    /// site resource no longer exists are left out and reported as a logged warning.
     /// </summary>
     public async Task<List<SchedulerGroupDto>> Groups(long? siteId, CancellationToken cancellationToken)
     {
@@ -30,22 +33,28 @@
 
         // 2) Batch-load the join rows for those groups in one query.
         var ids = groups.Select(g => g.Id!.Value).ToList();
-        // Inner join: a membership row whose site resource no longer exists is dropped, so the
-        // group simply lists fewer resources. The ordering by OrderIndex then Id is applied before
-        // the join and is what each group's list keeps, since the later per-group filter preserves
-        // sequence.
-        var members = await context.SchedulerGroupResource
+        // Left join: a membership row whose site resource no longer exists comes back with a null
+        // Resource, so it can be reported instead of vanishing. The ordering by OrderIndex then Id
+        // is applied before the join and is what each group's list keeps, since the later filters
+        // preserve sequence.
+        var rows = await context.SchedulerGroupResource
             .Where(m => ids.Contains(m.SchedulerGroupModelId))
             .OrderBy(m => m.OrderIndex).ThenBy(m => m.Id)
-            .Join(context.SchedulerSiteResource,
+            .GroupJoin(context.SchedulerSiteResource,
                 m => m.SchedulerSiteResourceModelId,
                 r => r.Id,
-                (m, r) => new
+                (m, found) => new { Member = m, Found = found })
+            .SelectMany(j => j.Found.DefaultIfEmpty(),
+                (j, r) => new
                 {
-                    m.SchedulerGroupModelId,
-                    Resource = r,
+                    j.Member.SchedulerGroupModelId,
+                    j.Member.SchedulerSiteResourceModelId,
+                    Resource = r!,
                 })
             .ToListAsync(cancellationToken);
+        // Only rows with a resource are listed; the others are logged and left out.
+        var members = rows.Where(m => m.Resource != null).ToList();
+        WarnAboutMissingResources();
         // Bulk-resolve every joined SchedulerSiteResourceModel to its display label.
         var names = await SchedulerResourceNames.Of(context, members.Select(m => m.Resource), cancellationToken);
 
@@ -53,8 +62,29 @@
         // an empty list and the membership query matches nothing.
         return groups.Select(ToGroupDto).ToList();
 
-        // Local functions capture names and members, so they can only run after both awaits above
-        // have completed.
+        // Logs one warning per group with membership rows that point at missing site resources.
+        // Reads only rows and groups, so it can run before the names are resolved.
+        void WarnAboutMissingResources()
+        {
+            var missing = rows
+                .Where(m => m.Resource == null)
+                .ToLookup(m => m.SchedulerGroupModelId, m => m.SchedulerSiteResourceModelId);
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var logger = context.GetService<ILoggerFactory>().CreateLogger<SchedulerSiteService>();
+            foreach (var affected in groups.Where(g => missing.Contains(g.Id!.Value)))
+            {
+                logger.LogWarning(
+                    "Scheduler group {GroupId} of site {SiteId} refers to site resources that no longer exist: {MissingResourceIds}. They are left out of the group.",
+                    affected.Id, affected.SchedulerSiteModelId, string.Join(", ", missing[affected.Id!.Value]));
+            }
+        }
+
+        // The DTO-building local functions capture names and members, so they can only run after
+        // all awaits above have completed.
         SchedulerGroupResourceDto ToMemberDto(SchedulerSiteResourceModel resource)
         {
             // ResourceId here is the site resource's id, not the membership row's. A resource the
